The code-behind for the bulk mail page is harder to follow than its job warrants. The send loop mixes iteration and success counting with the details of composing a message and storing its address, and looks up the same list entry by index again and again. On first load, the editor markup is split twice to obtain its two halves, and the template file is read through a manually closed reader. Simplify these spots so each step is stated once and is easy to change safely. What gets sent, stored, counted and displayed must stay the same.

The loop in Button1_Click does two jobs at once. It walks FixedArray and counts successes, and inside the inner try it also fills bllMail, sends, decides whether the address should be stored and fills modelEmail. The current address has no name of its own: FixedArray[j] appears when ToMail is set, in the Exists check and again when Email is set. Those three must always agree, since an address should only be stored if it is the one just mailed, yet nothing but repetition keeps them in step.

Page_Load has smaller versions of the same problem. EditorHtml is split on '☂' once for LitJs and again for LitContent, so the separator is written twice and the same array is built twice. The template body is loaded by opening a StreamReader, reading to the end and closing it by hand, three statements for one idea. If ReadToEnd throws, the Close call is skipped and the file stays open until the reader is finalized.

For the loop, I move the work for one address into a private method that takes the address as a parameter, and let the loop be a foreach. A foreach alone would remove the index but leave the sending and storing rules buried under two levels of try. With the method, the loop reads as send, then count, and the parameter guarantees that the mailed, checked and stored addresses are one value. The new method deliberately has no try of its own: anything thrown by Send, Exists or Add has to travel up to the same inner catch as today.

It is tempting to set Body and Subject once before the loop, since neither depends on the address. I leave them inside the per-address work. Whether Send leaves those properties untouched depends on B_Mail, which would have to be checked first, and saving two assignments is not worth a possible difference in the second message. For the same reason modelEmail stays the single shared instance it is now, and the comment saying so moves along with the code.

Take a list holding two entries, "a" and "b", with the save box ticked and neither stored. Today j is 0 and then 1; each pass sends, finds Exists false, adds the entry and then raises i, which ends at 2. Afterwards toMail is "a" and then "b", the same calls happen in the same order, and i again ends at 2. If Add throws for "b", the increment is skipped in both versions and control reaches the inner catch, so i ends at 1 even though that message went out. With the box unticked, the && still stops before Exists is called.

For the editor markup, "js☂html" gives "js" and "html" under both forms. A string without the separator, such as "js", still sets LitJs first and then throws on index 1, so the existing comment about that stays true and needs no rewording. With two separators, as in "a☂b☂c", the third part is still ignored. I keep the assignments in their present order rather than adding a length check, because tolerating malformed markup would be a change in behaviour.

For the template, File.ReadAllText takes the same path and the same encoding object. Like the StreamReader constructor used now, it honours a byte order mark if the file has one and otherwise falls back to the encoding passed in, so the text placed in txtBody is the same. It also closes the file when reading fails. The File.Exists guard stays, so a missing template still leaves the body alone, and no using directive has to change because File already comes from System.IO.

Tests should pin the equivalences most easily broken: a save that throws after a successful send must not raise the success count, an already stored address must be mailed but not added again, and a failing entry must not stop the ones after it. On the loading side, a template with non-ASCII text, saved with and without a byte order mark, should arrive intact in txtBody. The new method is private, so nothing outside the page class needs to know about it.

@@ -54,17 +54,16 @@
             string EditorHtml = B_Common.getEditorHTML("txtBody", "99%", "400px", "info|0");
             // The part before '☂' goes to LitJs and the part after it to LitContent; a result with
             // no '☂' makes the [1] index throw.
-            LitJs.Text = EditorHtml.Split('☂')[0];
-            LitContent.Text = EditorHtml.Split('☂')[1];
+            string[] EditorParts = EditorHtml.Split('☂');
+            LitJs.Text = EditorParts[0];
+            LitContent.Text = EditorParts[1];
 
             // The path joins the root, the template folder, the folder name from GetUseFolderName
             // and EmailTemplate, with no separator between the last two.
             string filePath = Server.MapPath(Param.ApplicationRootPath + "/" + modelSite.TemplateFolder + "/" + bllTemplateProgram.GetUseFolderName() + modelSite.EmailTemplate);
             if (File.Exists(filePath))
             {
-                StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("UTF-8"));
-                txtBody.Text = sr.ReadToEnd();
-                sr.Close();
+                txtBody.Text = File.ReadAllText(filePath, Encoding.GetEncoding("UTF-8"));
             }
         }
     }
@@ -77,24 +76,11 @@
 
         try
         {
-            for (int j = 0; j < FixedArray.Length; j++)
+            foreach (string toMail in FixedArray)
             {
                 try
                 {
-                    bllMail.Body = txtBody.Text;
-                    bllMail.Subject = txtSubject.Text;
-                    bllMail.ToMail = FixedArray[j];
-                    bllMail.Send();
-
-                    // An address is saved only after Send returns and only if it is not stored
-                    // yet. The single modelEmail instance is reused for each Add.
-                    if (SaveEamilAddress.Checked && !bllEmail.Exists(FixedArray[j]))
-                    {
-                        modelEmail.Email = FixedArray[j];
-                        modelEmail.AddTime = DateTime.Now;
-                        bllEmail.Add(modelEmail);
-                    }
-
+                    SendToAddress(toMail);
                     i = i + 1;
                 }
                 catch
@@ -113,4 +99,24 @@
             Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='other/sendmail.aspx'>从新发送邮件</a></li>");
         }
     }
+
+    /// <summary>
+    /// 向单个地址发送邮件，并按需保存该地址
+    /// </summary>
+    private void SendToAddress(string toMail)
+    {
+        bllMail.Body = txtBody.Text;
+        bllMail.Subject = txtSubject.Text;
+        bllMail.ToMail = toMail;
+        bllMail.Send();
+
+        // An address is saved only after Send returns and only if it is not stored
+        // yet. The single modelEmail instance is reused for each Add.
+        if (SaveEamilAddress.Checked && !bllEmail.Exists(toMail))
+        {
+            modelEmail.Email = toMail;
+            modelEmail.AddTime = DateTime.Now;
+            bllEmail.Add(modelEmail);
+        }
+    }
 }
